The random scramble is weaker than its move count suggests. Picks that hit an edge do nothing, and a pick can simply undo the previous move. So Shuffle, Restart and the opening scramble can leave the board barely mixed, or even solved. Each scramble should make its full number of real, non-backtracking moves.

RandomImage loops lengthRandom times and picks one of four directions with Random.Range(0, 4). It calls the matching SetMove method whatever the result. Its own comment admits that a direction with no tile to move does nothing, so fewer than lengthRandom moves happen. There is a second, quieter loss. Nothing stops the next pick from being the opposite of the last one. Case 0 (SetMoveDown) adds dimension to idSpace and case 2 (SetMoveUp) subtracts it. Case 1 (SetMoveLeft) adds one and case 3 (SetMoveRight) subtracts one. So a down followed by an up puts the board back where it was. A large share of the iterations is wasted this way. The 30-move Shuffle is where this hurts most, because it can finish close to where it started or even solved.

The SetMove methods return nothing, and Game9Puzzle calls them as plain statements. I don't want to change their signatures just to report success. Instead I compare idSpace before and after each call. It changes exactly when a tile slid. With that I can count only real moves and remember the last real direction. A pick equal to (lastMove + 2) % 4 is the reverse of the last move, so I skip it before calling anything. Keeping the whole change inside RandomImage means Start, Shuffle and Restart all benefit, and their lengths (500, 30, 50) now mean real moves.

The loop becomes a while loop, so it has to terminate. The gap always has at least two legal directions, even in a corner. Excluding one reverse direction always leaves at least one, so the loop finishes with probability 1. Every real move still goes through DOTween.Complete and the usual tween, and isCheckWin handling in the callers is untouched. The old comment about fewer moves happening becomes false and has to be replaced. A test should assert that, after RandomImage(n), the gap moved exactly n times and no two consecutive moves were opposites.

Example with dimension 3 and the gap at 8. Today the pick Down does nothing, since 8 + 3 = 11 is not below 9, and the iteration is lost. Up then moves the gap to 5, and a following Down (5 + 3 = 8 < 9) moves it straight back to 8. Those are three iterations with no net change. With the new lines, the failed Down does not count. After Up to 5, a Down pick is skipped as the reverse, and only Right or Up can follow.

@@ -113,10 +113,17 @@
 
 	void RandomImage (int lengthRandom)
 	{
-		for (int i = 0; i < lengthRandom; i++) {
-			// A direction with no tile to move, at an edge, does nothing, so fewer than
-			// lengthRandom moves actually happen.
+		// Only moves that really slide a tile are counted, and the direction that would undo the
+		// previous move is never picked, so exactly lengthRandom effective moves happen.
+		int lastMove = -1;
+		int done = 0;
+		while (done < lengthRandom) {
 			int random = Random.Range(0, 4);
+			// 0/2 (down/up) and 1/3 (left/right) are opposite directions.
+			if (lastMove >= 0 && random == (lastMove + 2) % 4) {
+				continue;
+			}
+			int oldSpace = idSpace;
 			switch (random)
 			{
 				case 0:
@@ -133,6 +140,11 @@
 					break;
 				default:
 					break;
+			}
+			// idSpace only changes when a tile actually slid into the gap.
+			if (idSpace != oldSpace) {
+				lastMove = random;
+				done++;
 			}
 		}
 	}
